After an administrator saves the asset link settings, the page answers with the bare word "Saved." whatever happened. With nine settings on one form, nobody can tell whether a slip altered the wrong one or whether anything changed at all. The confirmation should still begin with "Saved." and then name each setting whose stored value differs, with its old and new value in readable words, or say that nothing changed. A typed password should be mentioned as entered, never shown or compared. What gets stored must stay exactly as it is today.

SaveSetting writes eight settings unconditionally and a ninth, the SQL password, only when its box is not empty. After that it sets lbMsg.Text to "Saved." and returns true. Nothing in those lines looks at what was stored before, so the message is the same for a save that turns the link on, one that wipes the database name and one that alters nothing.

That matters here because these values work together to describe a connection. An administrator who opens the page to adjust the sub-location choice and brushes the link drop-down on the way gets the same reassurance as one who made only the intended change. The page already has everything it needs to say more: the new values are in the controls and the old ones are in storage until the moment they are overwritten.

The key point is therefore timing. Each old value has to be read before its own SaveSettingValue call, because afterwards it is gone. I put the read, the write and the comparison together in one small method, so that nobody can later reorder them by moving a line in SaveSetting. SysDA.GetSettingValue takes the key and Application; the header says the page selects stored values on load, and this same call probably serves that purpose.

I considered remembering the values from page load, in view state for instance, and comparing against those. That would report what this administrator touched, but it would be wrong if somebody else saved in the meantime: the save would overwrite their value without mentioning it. Comparing with storage at save time describes what the save really does, and needs no additional page state.

I also considered skipping the write when the value is the same, since the comparison is at hand. I leave that alone. The request is about the message, and every setting that is written today should go on being written, with the same key, the same value and in the same order. The reported list is a by-product of saving and has no influence on it, so a mistake in the comparison could only produce a misleading line of text.

Two methods are needed because the settings come in two shapes. SaveDropDown takes the WebDropDown itself, since it needs the items to turn a stored code into words. SaveText takes the string from the box, which is all it needs and avoids tying the method to a particular text control type. Both receive the list of changes as an argument instead of using a field, so a list belongs to one run of SaveSetting.

Raw codes would make poor reading, so GetItemText looks for the item whose Value equals the code and returns its Text; "true" then reads as On. When no item matches, it falls back to GetPlainText, which gives "(not set)" for an empty string and otherwise the value itself. The order is deliberate: if a list has its own item for the empty value, that item's wording wins. An unexpected stored code still appears as it stands instead of vanishing.

Take a stored appawenabled of "false", with the administrator choosing On and touching nothing else. Today lbMsg shows "Saved." and no more. With the new lines, strOld is "false" and strNew is "true", they differ, and the message becomes "Saved. Changed:" followed on the next line by "Asset Link: Off -> On". If the database name goes from "assets" to an empty box in the same save, a further line reads "Database Name: assets -> (not set)". If every value matches storage and the password box is empty, the text is "Saved. No settings were changed."

The password needs separate treatment. The header states that it is never loaded from storage, and I do not want a confirmation message to become the first reason to read it. So when the box holds something, the password is saved as before and the list gains the fixed text "SQL Password: entered". That claims only that a password was typed, not that it differs from the old one. If the box still holds it on a second save, the line appears again, which is accurate because the value is written again.

The message now carries text that comes from elsewhere: paths, names and the application's own word for end users. A label writes its Text into the page as markup, so a database name containing an ampersand or an angle bracket would display wrongly. BuildSaveMessage passes each entry through HttpUtility.HtmlEncode and adds the line breaks itself, outside the encoded part. System.Web already supplies that class; the only new import is System.Collections.Generic for the list.

Null is the remaining edge case. Whether GetSettingValue can return null for a key that was never stored still has to be checked, and a drop-down without a selection may give null as well. For the comparison I treat null as an empty string on both sides, so such a setting does not show up as a change from nothing to nothing. The value handed to SaveSettingValue is still dd.SelectedValue itself, so this normalising never reaches storage. Comparison is otherwise exact, and a difference in case or a trailing space counts as a change.

A test should pin down four saves: one altered drop-down, one cleared text box, a typed password alone, and no alteration at all. Each should check the message and also that the same keys are written with the same values as before. A name such as "a&b" should appear literally in the browser. The analyst menu opens this page by its address, which is unaffected, and SaveSetting keeps its signature and its return value, so the save button's handler needs no attention. The header comment gains a sentence about the confirmation so that it continues to describe the page fully.

@@ -4,9 +4,11 @@
  * LoadSettingValue selects the stored values. Saving writes each control back through SysDA, then
  * AppBR reloads the global settings into Application. The password box is never loaded from
  * storage and is saved only when something is typed, so leaving it empty keeps the stored
- * password.
+ * password. The message after a save lists each setting whose stored value changed, with the old
+ * and new value; a typed password is only mentioned as entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +52,22 @@
         dd.Items.Add(item);
     }
 
+    private string GetItemText(WebDropDown dd, string strVal)
+    {
+        // A stored code is shown by the text of its item, so "true" reads as On.
+        foreach (DropDownItem item in dd.Items)
+        {
+            if (item.Value == strVal)
+                return item.Text;
+        }
+        return GetPlainText(strVal);
+    }
+
+    private string GetPlainText(string strVal)
+    {
+        return strVal == "" ? "(not set)" : strVal;
+    }
+
     private void InitCtrl()
     {
 
@@ -103,6 +121,25 @@
 
     }
 
+    private void SaveDropDown(string strKey, WebDropDown dd, string strName, List<string> listChange)
+    {
+        // The old value has to be read before the save overwrites it.
+        string strOld = SysDA.GetSettingValue(strKey, Application) ?? "";
+        string strNew = dd.SelectedValue ?? "";
+        SysDA.SaveSettingValue(strKey, dd.SelectedValue, Application);
+        if (strNew != strOld)
+            listChange.Add(strName + ": " + GetItemText(dd, strOld) + " -> " + GetItemText(dd, strNew));
+    }
+
+    private void SaveText(string strKey, string strVal, string strName, List<string> listChange)
+    {
+        string strOld = SysDA.GetSettingValue(strKey, Application) ?? "";
+        string strNew = strVal ?? "";
+        SysDA.SaveSettingValue(strKey, strVal, Application);
+        if (strNew != strOld)
+            listChange.Add(strName + ": " + GetPlainText(strOld) + " -> " + GetPlainText(strNew));
+    }
+
     private DataSet GetSettingDS()
     {
         return null;
@@ -123,27 +160,44 @@
     {
         //security
 
-        SysDA.SaveSettingValue("appawenabled", ddAWLinkEnabled.SelectedValue, Application);
-        SysDA.SaveSettingValue("appallowenduserviewasset", ddEUserVwAsset.SelectedValue, Application);
-        SysDA.SaveSettingValue("appawdbpath", textAWDBPath.Text, Application);
-        SysDA.SaveSettingValue("appawdbname", textAWDBName.Text, Application);
-        SysDA.SaveSettingValue("appawsqluser", textAWDBUser.Text, Application);
+        List<string> listChange = new List<string>();
+        SaveDropDown("appawenabled", ddAWLinkEnabled, "Asset Link", listChange);
+        SaveDropDown("appallowenduserviewasset", ddEUserVwAsset, Application["appenduserterm"] + " View Asset", listChange);
+        SaveText("appawdbpath", textAWDBPath.Text, "Database Path", listChange);
+        SaveText("appawdbname", textAWDBName.Text, "Database Name", listChange);
+        SaveText("appawsqluser", textAWDBUser.Text, "SQL User", listChange);
         // An empty password box leaves the stored password unchanged.
         if (textAWDBPass.Text != "")
         {
             SysDA.SaveSettingValue("appawsqlpwd", textAWDBPass.Text, Application);
-        }
-        SysDA.SaveSettingValue("appawlastreqasset", ddAWGetLastAsset.SelectedValue, Application);
-        SysDA.SaveSettingValue("appawautolocation", ddAWAutoLoc.SelectedValue, Application);
-        SysDA.SaveSettingValue("viewassetinsubloc", ddViewSubLoc.SelectedValue, Application);
-
-
-        lbMsg.Text = "Saved.";
+            // The password is neither compared nor shown, only mentioned.
+            listChange.Add("SQL Password: entered");
+        }
+        SaveDropDown("appawlastreqasset", ddAWGetLastAsset, "Get Last Asset", listChange);
+        SaveDropDown("appawautolocation", ddAWAutoLoc, "Auto Location", listChange);
+        SaveDropDown("viewassetinsubloc", ddViewSubLoc, "View Asset In Sub-location", listChange);
+
+
+        lbMsg.Text = BuildSaveMessage(listChange);
         return true;
 
     }
 
 
+    private string BuildSaveMessage(List<string> listChange)
+    {
+        if (listChange.Count == 0)
+            return "Saved. No settings were changed.";
+
+        string strMsg = "Saved. Changed:";
+        foreach (string strChange in listChange)
+        {
+            // The label writes its text as markup, so typed values and user terms are encoded.
+            strMsg += "<br />" + HttpUtility.HtmlEncode(strChange);
+        }
+        return strMsg;
+    }
+
     private void NavigateBack()
     {
     }
